The hub test sends one arrival and one departure, then checks all four recorded calls together at the end. It therefore never shows that the board is disabled and hidden while the hub is still there, only that this has happened by the time the hub has gone. It also never covers a hub that is plugged in again, which is ordinary use of a docking device. We want the arrival checked on its own, and a returning hub shown to take the board over and give it back as it did the first time. The existing check of the full order must stay.

The present test calls CloudHubOnAnyDeviceConnected(true), calls it straight away with false, and only then compares the recorded list with set_Enabled(False), set_Visible(False), set_Enabled(True), set_Visible(True). That pins the overall order well, but not which of the two notifications causes which calls. The name of the test promises that a connected hub hides and disables the board, and nothing looks at the list while the hub is connected.

A concrete wrong behaviour makes the gap plain. Suppose the service did nothing on true and made all four calls on false. The final list would be exactly the expected four entries, and the test would pass, even though the board stayed usable for as long as the hub was attached. With a check between the two notifications, the list at that point would be empty where two entries are expected, and the test would fail at the right moment.

The second gap is repetition. One arrival and one departure go through the service, so a version that reacted only to the first arrival would satisfy the test too. A hub is something people unplug and plug in again, so the second round matters as much as the first. With the present lines, such a one-shot service yields the four expected entries and passes; with a second round, the list after the next true would be empty instead of holding set_Enabled(False) and set_Visible(False).

I keep the existing comparison of all four entries as it stands, because it still says something the staged checks do not: nothing extra lands between the two halves in a single uninterrupted record. The arrival check goes in just before the false notification. The returning hub gets its own test, since a failure there means something different from a failure on first contact, and the test name should say so.

In the new test I let the first round pass unchecked, because the other test already covers it, and then empty the list before the hub returns. Clearing works because the fakes write to the very list the test passes in, which the present comparison already relies on. After the second arrival I expect only the two False entries; I clear again, send the departure, and expect only the two True entries. Another way would be to compare one list of eight entries, but a mismatch in it would be harder to trace to a particular notification.

Both tests need the same service built over the same fakes. Copying the container setup, with its cast through object and its explanatory comments, would leave two places to maintain. So the setup becomes a private method, InteropOver, that takes the list of calls and returns the service. The comments on CloudHubConnected and the cast stay beside the lines they explain. The two expected halves become named arrays, TakenOver and GivenBack, because the arrival half is now compared in both tests.

The setup answers CloudHubConnected as true throughout, including after the hub has left, and I leave that alone. The comment above the final comparison ties the return of the board to what the board service answers, so changing that value for the second round would alter the conditions as well as the repetition. What should happen when the answer is false is a separate question that needs the service's own rules to settle, and I do not want to guess it here. The same goes for two arrivals in a row with no departure between them.

There is one assumption to check: that the service acts directly within each notification and does not defer work. The present test compares the list immediately after the second call with no waiting, so at least the departure is finished by then, and the arrival is probably handled the same way. If the arrival were deferred, the new middle check would expose it, which is useful to know. I also assume that a departure leaves the service in its starting state, which is what the returning-hub test is there to pin down.

The audio device test is unaffected, and no production code has to change for any of this. The opening comment does need attention, because it describes a hub that connects and then leaves and speaks of a single test checking the order. It should mention the return as well, so that a reader knows from the start that the repeated round is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Tests how the device interop service reacts when the hub connects and then leaves, and how the
- * audio device adapter classifies devices by name. A DispatchProxy container hands the service
+ * Tests how the device interop service reacts when the hub connects, leaves and comes back, and how
+ * the audio device adapter classifies devices by name. A DispatchProxy container hands the service
  * board fakes from ButtonBoardPressTests.Board. Those fakes record every call their parts do not
- * answer into one shared list, so the test can check the order of the enable and visibility calls.
+ * answer into one shared list, so the tests can check the order of the enable and visibility calls
+ * and which hub event caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
             protected override object Invoke(MethodInfo method, object[] args) => Types[(Type)args[0]];
         }
 
-        [Fact]
-        public void AConnectedCloudHubHidesAndDisablesTheBoardAndItsLeavingGivesItBack()
+        /// <summary>The calls the board gets when a hub connects.</summary>
+        private static readonly string[] TakenOver = { "set_Enabled(False)", "set_Visible(False)" };
+
+        /// <summary>The calls the board gets when the hub leaves.</summary>
+        private static readonly string[] GivenBack = { "set_Enabled(True)", "set_Visible(True)" };
+
+        /// <summary>
+        /// The interop service over board fakes that record their calls into the given list.
+        /// </summary>
+        private static Cloud9DeviceInteropService InteropOver(List<string> calls)
         {
-            var calls = new List<string>();
             // get_CloudHubConnected is answered from parts as true, so the board service reports
             // that a hub is present. The setters are not in parts, so they are recorded.
             var parts = new Dictionary<string, object> { ["CloudHubConnected"] = true };
@@ -49,13 +57,42 @@
                 [typeof(IButtonBoardService)] = ButtonBoardPressTests.Board.Of<IButtonBoardService>(parts, calls),
                 [typeof(IButtonBoardViewModel)] = ButtonBoardPressTests.Board.Of<IButtonBoardViewModel>(new Dictionary<string, object>(), calls),
             };
-            var interop = new Cloud9DeviceInteropService((IContainerProvider)(object)container);
+            return new Cloud9DeviceInteropService((IContainerProvider)(object)container);
+        }
+
+        [Fact]
+        public void AConnectedCloudHubHidesAndDisablesTheBoardAndItsLeavingGivesItBack()
+        {
+            var calls = new List<string>();
+            var interop = InteropOver(calls);
 
             interop.CloudHubOnAnyDeviceConnected(true);
+
+            // The board is already taken over while the hub is still there.
+            Assert.Equal(TakenOver, calls);
+
             interop.CloudHubOnAnyDeviceConnected(false);
 
             // The board service answers that its board is usable again.
             Assert.Equal(new[] { "set_Enabled(False)", "set_Visible(False)", "set_Enabled(True)", "set_Visible(True)" }, calls);
+        }
+
+        [Fact]
+        public void AHubThatComesBackTakesTheBoardOverAndGivesItBackAgain()
+        {
+            var calls = new List<string>();
+            var interop = InteropOver(calls);
+            interop.CloudHubOnAnyDeviceConnected(true);
+            interop.CloudHubOnAnyDeviceConnected(false);
+
+            // Only the second round counts here, and each of its events on its own.
+            calls.Clear();
+            interop.CloudHubOnAnyDeviceConnected(true);
+            Assert.Equal(TakenOver, calls);
+
+            calls.Clear();
+            interop.CloudHubOnAnyDeviceConnected(false);
+            Assert.Equal(GivenBack, calls);
         }
 
         [Fact]
